The exporter's option declarations are inconsistent about what is optional. Most optional switches spell out that they are not required, while the hidden and force flags say nothing and behave the same way. A reader has to wonder whether the difference means something, and the switches that really are mandatory get lost in the repetition.

Please make the declarations follow one convention, so that only mandatory switches mention being required, and have the comment at the top of the file state it. Switch names, help texts, order and parsing results must stay exactly as they are.

The options class describes each switch with an Option attribute, and the parser reads whether a switch is mandatory from the attribute's Required property. Seven of these attributes, namely project, output, result, profile, mode, verbose and intermediateDir, set Required = false. The hidden and force attributes leave the property out altogether, and they are just as optional. So the class says the same thing in two ways, and the longer way is repeated seven times.

The repetition has a cost because Required only carries information when it is true. The opening comment says that the input path and target platform are the only required options, but someone scanning the attributes meets the word Required almost everywhere and has to read the value each time to find the ones that matter. The mix also raises a false question: verbose and force are neighbouring boolean flags, one with the setting and one without, and nothing explains why. Whoever adds the next switch has two patterns to copy from and no hint which is preferred.

Required is a plain bool on the attribute and is false when nobody sets it, which is what the hidden and force flags already rely on. Leaving it out of the other seven therefore yields attributes with the same values as today. I could go the other way and write Required = false on hidden and force too, which would also be consistent, but it would add two more copies of a default and make the true values harder to spot. A custom attribute for optional switches would be heavier still, for something the library already expresses by omission. Omission is the smaller and clearer convention.

The convention should be written down, otherwise the next person may put the setting back for the sake of explicitness. The comment at the top already names the two mandatory inputs, so that is the natural place to add that only those two set Required and that leaving it out makes a switch optional. The sentence about omitted strings staying null and flags staying false remains true and stays there. The comment on Mode, about exporting a single file when -m is omitted, is unaffected as well.

Take the arguments -i hero.fbx -t Windows. With the present attributes, project, output, result, profile and intermediateDir are all optional, so their properties stay null, Verbose stays false and Mode keeps File. With the shorter attributes Required is still false on each of them, so the outcome is identical. The program then falls back to the temp path for the intermediate directory, because it applies ?? to IntermediateDirectory, and it takes the single-file branch of its switch on Mode. If the arguments are only -t Windows, the input attribute still has Required = true, so the missing input remains a parsing failure in both cases.

The help screen is built from the same attributes, so I have to keep everything else in them character for character. The short letters, the long names and the HelpText strings stay put, including the odd spelling in the profile description, since correcting it would alter the output and belongs to a separate change. The declarations also keep their order, because the usage text probably lists options in that order. The intermediateDir switch has only a long name and keeps the constructor that takes just that string. No property changes its name or type, so the code that passes these values on to the export service compiles as before.

A useful test would reflect over the public properties of Options, collect those whose Option attribute has Required set to true, and expect exactly InputAsset and Platform. That pins down the one fact this cleanup could get wrong, and it would also catch a later switch that becomes mandatory by accident. A second check could parse the short command line above and assert the null strings, the false Verbose flag and the File mode. Comparing the usage text before and after by hand is enough to confirm that the help screen has not moved.

@@ -1,8 +1,9 @@
 /*
  * Declares the exporter's command-line switches for the CommandLine parser, which fills these
  * properties from the arguments and builds the help screen from the same attributes. Only the
- * input path and target platform are required. The other string options stay null when omitted,
- * and the flags stay false.
+ * input path and target platform are required, and only those two set Required: an option that
+ * leaves it out is optional, so do not spell out Required = false. The other string options stay
+ * null when omitted, and the flags stay false.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -15,16 +16,16 @@
         [Option('i', "input", Required = true, HelpText = "Input path")]
         public string InputAsset { get; set; }
 
-        [Option('x', "project", Required = false, HelpText = "Project file path")]
+        [Option('x', "project", HelpText = "Project file path")]
         public string ProjectPath { get; set; }
 
-        [Option('o', "output", Required = false, HelpText = "Output directory")]
+        [Option('o', "output", HelpText = "Output directory")]
         public string OutputAsset { get; set; }
 
-        [Option('r', "result", Required = false, HelpText = "Export result file when input is a single file")]
+        [Option('r', "result", HelpText = "Export result file when input is a single file")]
         public string ExportResult { get; set; }
 
-        [Option('p', "profile", Required = false, HelpText = "Export profile. If not expecified the default profile will be used.")]
+        [Option('p', "profile", HelpText = "Export profile. If not expecified the default profile will be used.")]
         public string Profile { get; set; }
 
         /// <summary>
@@ -37,7 +38,7 @@
         /// When -m is omitted, Mode keeps the enum's default, its first member File, so Program
         /// exports a single file.
         /// </summary>
-        [Option('m', "mode", Required = false, HelpText = "Export Mode: [ File (default) | Directory | Project ]")]
+        [Option('m', "mode", HelpText = "Export Mode: [ File (default) | Directory | Project ]")]
         public ExportMode Mode { get; set; }
 
         [Option('h', "hidden", HelpText = "Hide element")]
@@ -46,10 +47,10 @@
         [Option('f', "force", HelpText = "Force to export only the assets (not the materials and scenes)")]
         public bool ForceAssets { get; set; }
 
-        [Option('v', "verbose", Required = false, HelpText = "Activate verbose mode")]
+        [Option('v', "verbose", HelpText = "Activate verbose mode")]
         public bool Verbose { get; set; }
 
-        [Option("intermediateDir", Required = false, HelpText = "Intermediate Directory")]
+        [Option("intermediateDir", HelpText = "Intermediate Directory")]
         public string IntermediateDirectory { get; set; }
 
         /// <summary>
